Every tower in a match uses the same hard-wired range of 7 units and cooldown of 128 ticks. Nobody can tune or test tower behaviour without editing the system. Let whoever builds the system choose range and cooldown. The current values stay the defaults.

Today `TowerSystem` reads two private constants. `TowerFireCooldown` (128) gates firing in `HandleEvents` through the check `tower._lastFireTick + TowerFireCooldown > world._tick`. `TowerRange` (7f) seeds `bestDistanceSquared` in the static `TryFindTarget`. The only constructor takes `ticksPerSecond` and passes it to the base class. So the firing rate and reach are fixed for every world that creates this system. A test that wants a tower to hit a target 8 units away, or to fire twice within a short window, cannot be set up.

I keep the existing constructor with the same signature. It chains to a new overload that also takes `towerFireCooldown` and `towerRange`, so current callers build exactly the same system. The constants become defaults, and the values live in readonly fields. I pass the range into `TryFindTarget` as a parameter instead of making the method an instance method. That keeps it static and keeps its dependencies explicit. I chose constructor options over settings stored on the world. The numbers belong to this system, and the constructor is already where tick-related configuration arrives.

The cooldown check keeps its shape, so "skipped while `_lastFireTick + cooldown > tick`" still holds. A cooldown of 0 means a tower may fire on every call, which is a legitimate option. A negative cooldown makes no sense, so I reject it. The range must be strictly positive. A negative range would square to a positive threshold and quietly act like its absolute value, so I reject it with `ArgumentOutOfRangeException`. I write that as `System.ArgumentOutOfRangeException`, so the file needs no new using. Range stays strict: a target exactly at the configured range is still rejected. The doc comments that quote 128, 228, 7 and 49 are rewritten to describe defaults. A test should pin three things: the one-argument constructor behaves as before, a custom range accepts a target that the default rejects, and invalid arguments throw.

For example, an enemy on foot 8 units away on the ground plane gives a squared distance of 64. Today 64 >= 49, so it is ignored. With `towerRange` 10 the threshold is 100, so it is targeted if line of sight holds. With `towerFireCooldown` 64, a tower that fired at tick 100 may fire again at tick 164 instead of 228.

@@ -15,14 +15,26 @@
 
 public class TowerSystem : SimulationSystem
 {
-    public TowerSystem(int ticksPerSecond) : base(ticksPerSecond) {}
+    public TowerSystem(int ticksPerSecond) : this(ticksPerSecond, DefaultTowerFireCooldown, DefaultTowerRange) {}
+
+    public TowerSystem(int ticksPerSecond, int towerFireCooldown, float towerRange) : base(ticksPerSecond)
+    {
+        if (towerFireCooldown < 0) throw new System.ArgumentOutOfRangeException(nameof(towerFireCooldown));
+        if (!(towerRange > 0f)) throw new System.ArgumentOutOfRangeException(nameof(towerRange));
+
+        _towerFireCooldown = towerFireCooldown;
+        _towerRange = towerRange;
+    }
 
     /// <summary>
-    /// Cooldown counted in world ticks. A tower that fired at tick 100 is skipped while tick is
-    /// below 228 and may fire again at tick 228.
+    /// Default cooldown counted in world ticks. With it, a tower that fired at tick 100 is skipped
+    /// while tick is below 228 and may fire again at tick 228.
     /// </summary>
-    private const int TowerFireCooldown = 128;
-    private const float TowerRange = 7f;
+    private const int DefaultTowerFireCooldown = 128;
+    private const float DefaultTowerRange = 7f;
+
+    private readonly int _towerFireCooldown;
+    private readonly float _towerRange;
 
     public override void HandleEvents(World world, float dt)
     {
@@ -30,8 +42,8 @@
         {
             ref TowerState tower = ref world._towers[i];
 
-            if (tower._lastFireTick + TowerFireCooldown > world._tick) continue;
-            if (!TryFindTarget(world, in tower, out Vector3 targetPosition)) continue;
+            if (tower._lastFireTick + _towerFireCooldown > world._tick) continue;
+            if (!TryFindTarget(world, in tower, _towerRange, out Vector3 targetPosition)) continue;
             // Firing is skipped while at most one projectile slot is free. _lastFireTick stays
             // unchanged, so the tower tries again on the next call.
             if (world._projectileCount >= world._projectiles.Length - 1) continue;
@@ -51,14 +63,14 @@
     }
 
     /// <summary>
-    /// Returns the nearest non-allied target strictly inside TowerRange that has line of sight. The
-    /// best distance starts at 7 squared (49), so a target at exactly 7 units is rejected. The
-    /// written position is one unit above the target.
+    /// Returns the nearest non-allied target strictly inside range that has line of sight. The
+    /// best distance starts at range squared (49 for the default of 7), so a target at exactly
+    /// range units is rejected. The written position is one unit above the target.
     /// </summary>
-    private static bool TryFindTarget(World world, in TowerState tower, out Vector3 targetPosition)
+    private static bool TryFindTarget(World world, in TowerState tower, float range, out Vector3 targetPosition)
     {
         targetPosition = Vector3.Zero;
-        float bestDistanceSquared = TowerRange * TowerRange;
+        float bestDistanceSquared = range * range;
         bool found = false;
 
         Vector2 towerPosition2D = new Vector2(tower._position.X, tower._position.Z);
